An ObjectPath can be split into its steps, but there is no way to go the other direction. Code that wants the path of something below or above a given one has to glue strings together and assume a delimiter, although the delimiters can be changed at run time. Let a path yield a deeper path and its enclosing path, leaving the path itself untouched.

List turns the stored string into steps by splitting on DelimList, and that is the only place in these lines where the delimiter matters. Nothing goes the other way. A caller holding "a#b" who wants the step "c" beneath it must write the concatenation by hand and hard-code '#', yet DelimList is static and mutable, so such a literal is wrong as soon as somebody edits the array. Callers already reach for the delimiters themselves: PathUtility splits a path with ObjectPath.DelimList on its own. Joining belongs next to the splitting, where the two can agree.

I settle on two methods, append and getParent, each returning a new ObjectPath. Changing the current instance would be shorter, but paths sit in public fields on several models, and altering one in place while deriving another would surprise its owner. The result also starts out unresolved, which is right, since it names a different object and must be resolved on its own. I prefer methods to properties because these objects are probably saved through their public members, and a derived path has no business in saved data. Both are virtual, as List is, so a subclass that splits differently can keep all three consistent.

The empty path needs care. List gives one empty element for it, so naive joining of "" and "a" yields "#a", which splits into an empty step followed by "a". With the new code, append( "a" ) on an empty path gives just "a". Appending an empty or null string gives a path with the same value instead of a trailing delimiter. For getParent, a path with no delimiter has nothing above it, so "a" gives the empty path, and so does the empty path itself. A null value, which List would fail on, is treated as empty by getParent and by append when there are steps to add.

Today "a#b" offers only the array "a", "b". Afterwards append( "c" ) on it gives "a#b#c", whose List is "a", "b", "c", and getParent() gives "a". Because steps may itself contain delimiters, "a" with "b#c" also gives "a#b#c". When DelimList holds several characters, getParent cuts at the last occurrence of any of them, matching how Split treats them, while append has to pick one and uses the first. That makes the order of the array meaningful, so the comment on DelimList has to say so. An emptied array makes append fail on its first entry when it really has to join; I accept that, since there is then no delimiter to join with.

Tests should pin down the joined and parent values above, the empty cases on both sides, and that the source path keeps its str. One test should replace DelimList, check that append follows the new first entry and getParent cuts at any entry, and then restore the array. List and the default delimiter stay as they are, so existing callers see no difference.

@@ -2,7 +2,7 @@
  * Wraps a path string that converts implicitly to and from string and can later be bound to an
  * object through a caller-supplied resolver delegate. Call resolve before reading Object; get<T>
  * instead returns default when unresolved or mismatched. List splits the path on the shared
- * delimiters.
+ * delimiters; append and getParent derive new, unresolved paths using the same delimiters.
  */
 using System;
 using Castle.Serialization;
@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// Static and mutable, so editing it changes splitting for every instance.
+        /// Static and mutable, so editing it changes splitting for every instance. The first entry
+        /// is also the one that append joins with.
         /// </summary>
         public static char[] DelimList = new char[] { '#' };
         public virtual string[] List
@@ -107,5 +108,33 @@
             // "a#b" gives ["a", "b"]; an empty path gives one empty element.
             get{ return _value.Split( DelimList ); }
         }
+
+        /// <summary>
+        /// Yields a new, unresolved path below this one, e.g. "a" with "b#c" gives "a#b#c".
+        /// Empty steps give a path with the same value.
+        /// </summary>
+        public virtual ObjectPath append( string steps )
+        {
+            if ( string.IsNullOrEmpty( steps ) )
+            {
+                return new ObjectPath( _value );
+            }
+            // Joining onto an empty path would leave an empty first element in List.
+            if ( string.IsNullOrEmpty( _value ) )
+            {
+                return new ObjectPath( steps );
+            }
+            return new ObjectPath( _value + DelimList[0] + steps );
+        }
+
+        /// <summary>
+        /// Yields a new, unresolved path without the last step, e.g. "a#b" gives "a". A path of
+        /// one step, or an empty one, gives the empty path.
+        /// </summary>
+        public virtual ObjectPath getParent()
+        {
+            int last = string.IsNullOrEmpty( _value ) ? -1 : _value.LastIndexOfAny( DelimList );
+            return new ObjectPath( last < 0 ? string.Empty : _value.Substring( 0, last ) );
+        }
     }
 }
